The constructor of AssemblyInfo repeats the same two-line pattern for nine text attributes: look up the attribute, then fall back to an empty string. That makes the class tedious to read and to extend. I'd like the lookup-and-fallback rule stated once, with every property giving exactly the value it gives today.

Today the constructor handles each text property in one of nine near-identical blocks. Each block assigns a local such as titleAttr from GetAssemblyAttribute<T>, then sets the property to that attribute's member, or string.Empty when the attribute or its member is null. The only parts that differ are the attribute type and which member is read. The ComVisibleAttribute block follows the same shape but yields a bool. The duplication gives no benefit. Adding a tenth property means copying a block, and it is easy to forget the `?? string.Empty` fallback when doing so.

I want one private helper that takes the attribute type as a generic argument and a selector for the member. It calls the existing GetAssemblyAttribute<T> and applies the empty-string fallback once. Each text property then shrinks to a single line. I thought about a fully generic helper that takes a fallback value so it could also cover the bool. That would lean on `??` over an unconstrained type parameter, which is awkward here. ComVisibleAttribute.Value is a plain bool anyway. So IsComVisible stays a single inline expression using GetAssemblyAttribute<ComVisibleAttribute> directly, `?.Value ?? false`, which keeps its current meaning. GetAssemblyAttribute<T> itself stays as it is, because the new helper builds on it.

The behaviour must match case for case. If the attribute is missing, GetAssemblyAttribute returns null and the helper returns string.Empty, as the old `?.` chain did. If the attribute exists but its member is null, the selector's result is coalesced to string.Empty, which matches the old `?? string.Empty`. For example, an assembly marked with AssemblyProduct("Agent") gives Product "Agent" under both versions. An assembly without AssemblyTrademark gives Trademark "" under both. The Product value feeds the credential caption and the authenticator's app name elsewhere, so it must not change. AssemblyVersion is computed from assembly.GetName() and is left untouched.

A test should build AssemblyInfo from an assembly with a known set of attributes. It should check the present values and confirm that absent attributes come back as empty strings and IsComVisible as false when unmarked.

@@ -11,35 +11,17 @@
 
         public AssemblyInfo(Assembly assembly)
         {
-            var titleAttr = GetAssemblyAttribute<AssemblyTitleAttribute>(assembly);
-            Title = titleAttr?.Title ?? string.Empty;
+            Title = GetAttributeText<AssemblyTitleAttribute>(assembly, a => a.Title);
+            Description = GetAttributeText<AssemblyDescriptionAttribute>(assembly, a => a.Description);
+            Company = GetAttributeText<AssemblyCompanyAttribute>(assembly, a => a.Company);
+            Product = GetAttributeText<AssemblyProductAttribute>(assembly, a => a.Product);
+            Copyright = GetAttributeText<AssemblyCopyrightAttribute>(assembly, a => a.Copyright);
+            Trademark = GetAttributeText<AssemblyTrademarkAttribute>(assembly, a => a.Trademark);
+            FileVersion = GetAttributeText<AssemblyFileVersionAttribute>(assembly, a => a.Version);
+            Guid = GetAttributeText<GuidAttribute>(assembly, a => a.Value);
+            NeutralLanguage = GetAttributeText<NeutralResourcesLanguageAttribute>(assembly, a => a.CultureName);
 
-            var descAttr = GetAssemblyAttribute<AssemblyDescriptionAttribute>(assembly);
-            Description = descAttr?.Description ?? string.Empty;
-
-            var companyAttr = GetAssemblyAttribute<AssemblyCompanyAttribute>(assembly);
-            Company = companyAttr?.Company ?? string.Empty;
-
-            var productAttr = GetAssemblyAttribute<AssemblyProductAttribute>(assembly);
-            Product = productAttr?.Product ?? string.Empty;
-
-            var copyrightAttr = GetAssemblyAttribute<AssemblyCopyrightAttribute>(assembly);
-            Copyright = copyrightAttr?.Copyright ?? string.Empty;
-
-            var trademarkAttr = GetAssemblyAttribute<AssemblyTrademarkAttribute>(assembly);
-            Trademark = trademarkAttr?.Trademark ?? string.Empty;
-
-            var fileVerAttr = GetAssemblyAttribute<AssemblyFileVersionAttribute>(assembly);
-            FileVersion = fileVerAttr?.Version ?? string.Empty;
-
-            var guidAttr = GetAssemblyAttribute<GuidAttribute>(assembly);
-            Guid = guidAttr?.Value ?? string.Empty;
-
-            var langAttr = GetAssemblyAttribute<NeutralResourcesLanguageAttribute>(assembly);
-            NeutralLanguage = langAttr?.CultureName ?? string.Empty;
-
-            var comVisibleAttr = GetAssemblyAttribute<ComVisibleAttribute>(assembly);
-            IsComVisible = comVisibleAttr?.Value ?? false;
+            IsComVisible = GetAssemblyAttribute<ComVisibleAttribute>(assembly)?.Value ?? false;
 
             AssemblyVersion = assembly.GetName()?.Version?.ToString() ?? string.Empty;
         }
@@ -49,6 +31,12 @@
             var result = assembly.GetCustomAttributes(typeof(T), true);
             if (result == null || result.Length == 0) { return null; }
             return (T)result[0];
+        }
+
+        private static string GetAttributeText<T>(Assembly assembly, Func<T, string> selector) where T : Attribute
+        {
+            var attr = GetAssemblyAttribute<T>(assembly);
+            return attr == null ? string.Empty : selector(attr) ?? string.Empty;
         }
 
         public static AssemblyInfo CurrentExecutingInstance => _currentExecutingInstance.Value;
